Tagging only has a chance of working for files whose path contains ".flac" in lower case. For an .mp3, an .m4a or a file named .FLAC, the output path equals the source path, and ffmpeg will not write onto its own input, so the call fails.

Let any audio file be tagged in place. It must keep its existing embedded cover when no new image is given, and a failed run must leave it untouched with no stray files. FLAC sources in any letter case still produce an .m4a beside them, never overwriting one already there. A supplied image should be marked as cover art.

The output argument is built with file.Path.Replace(".flac", ".m4a"). That is a plain text replacement over the whole path, and it only has an effect when the lower-case text ".flac" occurs somewhere in it. For every other source the call returns the path unchanged, so ffmpeg receives the same file as input and as output. It does not support that, exits with a non-zero code, and the exit check turns its stderr into an InvalidOperationException. In effect the writer tags one format and fails on the rest.

Two inputs show it. For C:\m\song.mp3 the last argument today is C:\m\song.mp3, identical to the value given after -i, so the run fails. For C:\m\song.FLAC the replacement is case-sensitive and finds nothing, so the same collision happens even though this is exactly the format the method is meant for. With the new lines the first one is written to a working file such as C:\m\song.<id>.mp3 and then moved over C:\m\song.mp3, while the second one ends up as C:\m\song.m4a.

The replacement is also too broad in the other direction. A folder such as C:\rips.flac\song.flac yields C:\rips.m4a\song.m4a, which points into a directory that probably does not exist. I want the extension alone to decide, so I use Path.GetExtension with an ordinal case-insensitive comparison and Path.ChangeExtension for the new name. One consequence is that an oddly named live.flac.mp3, which today gets a sibling called live.m4a.mp3, is now treated as the .mp3 it is and tagged in place.

Since ffmpeg cannot write over its input, tagging in place needs a second file. I considered passing -y, but that only answers the overwrite question; it does not make reading and writing the same file safe. Copying the source away first and letting ffmpeg write to the original name would work, but then a failure halfway leaves the user's file damaged until something restores it. Writing to a working file and moving it only after exit code zero keeps the source intact for as long as anything can still go wrong.

The working file sits in the same folder as the target, so the final step is a rename on the same volume rather than a copy across drives. Its name carries a fresh GUID, so it collides neither with the user's files nor with another run. The extension has to stay last, because ffmpeg picks the container from it; a name ending in .tmp would leave it with no format to choose. A source with no extension at all still fails for that reason, but it now fails without being touched.

I send the FLAC route through the same working file instead of keeping two code paths. Success looks the same to a caller: an .m4a beside the source, with the .flac left alone. What improves is failure, because a broken run no longer leaves a partial song.m4a that would then block the next attempt.

Overwriting needs care, though. Today ffmpeg is given no -y, so it most likely declines when the .m4a already exists, and the caller gets an InvalidOperationException. If I simply moved with overwrite on, a separate song.m4a next to song.flac would silently disappear. So the existence check comes before ffmpeg starts and throws the same exception type, with its own message, and the move is allowed to overwrite only when the target is the source itself. If an .m4a appears during the run, the move throws an IOException rather than replacing it.

Tagging in place raises a question the conversion never did. The mapping takes only 0:0, the first stream, so an .mp3 with an embedded cover would lose it the moment its title is changed. When the source is being replaced and no artworkUrl is given, I therefore also map 0:v?, where the question mark makes the mapping optional, so files without a picture still pass. When a new image is given, only that one is mapped, and it takes the old one's place. The FLAC conversion without artwork keeps mapping 0:0 alone. This relies on the source being audio with the sound as its first stream, which the mapping already assumes.

A supplied image is currently mapped as an ordinary video stream. Some containers, FLAC and MP4 among them, tell a cover from a video track by the attached_pic disposition, so I set it on the first output video stream. With the 0:0 and 1:0 mapping that stream is the artwork. Existing covers carried over by stream copy should keep the disposition they have.

Cleanup belongs in a finally around the exit check and the move, since the move can fail too, for instance when a player holds the file open or it is read-only. File.Delete does nothing when the file is already gone, which is the normal case after a successful move. If the deletion itself fails, I swallow IOException and UnauthorizedAccessException so that ffmpeg's error text is not replaced by a less useful one.

Tests should pin down an .mp3 retagged under its own name, the same file keeping its cover when no image is passed, and song.FLAC giving song.m4a with the source still there. They should also cover an existing .m4a beside a .flac surviving with an InvalidOperationException, and a corrupt source staying byte for byte the same with no extra file in the folder. Callers that go on using their StorageFile after an in-place run should probably be checked as well, because the file at that path is then a new one.

@@ -1,18 +1,51 @@
 /*
  * Runs ffmpeg to copy an audio file's first stream, optionally adding a cover image as a second
- * input, and to write ID3v2.3 metadata tags. The output goes beside the source, with .flac
- * replaced by .m4a. The process runs through CliWrap with its output captured, and a non-zero exit
- * code becomes an exception carrying ffmpeg's error text.
+ * input, and to write ID3v2.3 metadata tags. A .flac source gets an .m4a beside it; any other file
+ * is replaced by its tagged version. ffmpeg writes to a working file that is moved into place only
+ * on success. The process runs through CliWrap with its output captured, and a non-zero exit code
+ * becomes an exception carrying ffmpeg's error text.
  */
 using dalnefen.Toolkit14;
 using CliWrap;
 using DORTAREL.Toolkit.Std;
 using Windows.Storage;
+using System.IO;
 using System.Text;
 
 namespace WhisperUI.Apps.WhisperUI {
     public class FfmpegID3Writer : ID3Writer {
+        // C:\m\song.flac becomes C:\m\song.m4a; a file with any other extension keeps its path.
+        private static string GetOutputPath(string sourcePath) {
+            bool isFlac = string.Equals(Path.GetExtension(sourcePath), ".flac", StringComparison.OrdinalIgnoreCase);
+            return isFlac ? Path.ChangeExtension(sourcePath, ".m4a") : sourcePath;
+        }
+
+        // A unique name in the same folder, e.g. C:\m\song.<id>.mp3. The extension stays last
+        // because ffmpeg picks the container from it.
+        private static string GetWorkingPath(string outputPath) {
+            string name = Path.GetFileNameWithoutExtension(outputPath) + "." + Guid.NewGuid().ToString("N");
+            return Path.Combine(Path.GetDirectoryName(outputPath) ?? "", name + Path.GetExtension(outputPath));
+        }
+
+        // A failed clean-up must not hide the error that is already on its way to the caller.
+        private static void DeleteLeftover(string path) {
+            try {
+                File.Delete(path);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
         public async Task UpdateID3Async(StorageFile file, string artworkUrl, string title, string album, string trackNumber, string year, string[] performers, string[] genres) {
+
+            string outputPath = GetOutputPath(file.Path);
+            string workingPath = GetWorkingPath(outputPath);
+            bool inPlace = outputPath == file.Path;
+
+            // Only the source itself may be replaced, never another file that has the output's name.
+            if (!inPlace && File.Exists(outputPath)) {
+                throw new InvalidOperationException("Output file already exists: " + outputPath);
+            }
 
             // FFMPEG
 
@@ -37,6 +70,13 @@
             if (artworkUrl.IsNotEmptyItems()) {
                 args.Add("-map");
                 args.Add("1:0");
+                // Marks the image as cover art rather than a video track.
+                args.Add("-disposition:v:0");
+                args.Add("attached_pic");
+            } else if (inPlace) {
+                // Keeps the cover the file already has; the ? allows for files without one.
+                args.Add("-map");
+                args.Add("0:v?");
             }
             args.Add("-c");
             args.Add("copy");
@@ -74,8 +114,8 @@
                 args.Add("genre=" + string.Join("/", genres));
             }
 
-            // Output path, e.g. C:\m\song.flac becomes C:\m\song.m4a.
-            args.Add(file.Path.Replace(".flac", ".m4a"));
+            // ffmpeg cannot write onto its own input, so it always writes to the working file.
+            args.Add(workingPath);
 
             // With validation off, CliWrap returns the result instead of throwing, so the
             // exit-code check below can raise ffmpeg's own stderr text.
@@ -87,8 +127,14 @@
                     .ExecuteAsync();
 
 
-            if (result.ExitCode != 0) {
-                throw new InvalidOperationException(stdErrBuffer.ToString());
+            try {
+                if (result.ExitCode != 0) {
+                    throw new InvalidOperationException(stdErrBuffer.ToString());
+                }
+
+                File.Move(workingPath, outputPath, inPlace);
+            } finally {
+                DeleteLeftover(workingPath);
             }
 
 
